ScopeSettings only describes the device reliably on its first successful load. Loading the same object again appends the configurable parameters a second time, and a load that stops early leaves the old capability flags, unit and parameters beside fresh, empty channel, trigger and capture settings. After every load, the object should describe that load alone, with capabilities cleared and a new parameter list, even where a caller had set them. Code that only holds the object should also be able to read why loading stopped, and whether the channel, trigger and capture settings each loaded. What LoadFromModel returns must not change.

LoadFromModel behaves as though it runs once per object, but nothing enforces that. It is public, and the header comment says it must be called later when no model provider is given, so calling it again on the same object is legitimate. I look at what a second call leaves behind, because that is where the present code goes wrong.

The method starts by replacing Channels, Triggers and DataCapture with new objects, before any check. Nothing else is reset at that point. The comment on the unsupported case says outright that the remaining flags keep their previous values, and the one on the path checks says a missing level returns false without touching the capability flags. So half of the object is renewed and the other half is kept, and after an early stop the two halves describe different loads.

The parameter list has its own version of the fault. Each parameter is appended to configurableParameters, and the property comment confirms that later loads append to the same list. Take a settings group with three parameters. The first successful load leaves three entries and the second leaves six, each parameter twice. With the list renewed at the start of the load, the second call ends with three.

Now take that loaded object and call the method when GetModel("DeviceParameters") gives null. Today the call returns false, yet ScopeTypeSupported is still true from before, the old parameters are still listed, and the channel, trigger and capture objects are new and unloaded. A screen that trusts ScopeTypeSupported would go on to use empty settings. Under the new lines the call still returns false, but ScopeTypeSupported is false, the list is empty, RemainingTimeUnit is null, and the recorded outcome is ModelMissing.

The second gap is about knowing what happened. A missing model, a missing Scope group, a missing subgroup and an unsupported type all collapse into the same false. When the load is started by the constructor, even that false is out of reach, since a constructor hands nothing back. A missing subgroup and a device that says it does not support the type then look the same from outside, although the first probably points to a bad device model and the second is a normal answer.

I therefore want the object to remember its outcome. An enum with one value per stopping point fits, because the stopping points are few, fixed and mutually exclusive. Throwing would be the alternative for the missing levels, but callers get a plain false today and should keep getting it. Changing the return type to the enum would break anyone who tests the result as a boolean, and probably the IParameterModelAware contract as well, so a read-only property beside the existing result is the compatible route.

The child settings need separate treatment. Their LoadFromModel results are thrown away at the moment, and the method returns true even if one of them answers false. I do not want to turn that into a failure, because I cannot tell from here whether a false from a child is an error or an acceptable state for some devices. Keeping each answer in its own read-only flag exposes the information without passing judgement, and the scope-level outcome stays Loaded because the scope itself was read.

For the reset I prefer one private method that runs first and covers everything a load fills: the three child objects, the three capability flags, the unit, the list, the child answers and the outcome. Clearing at each early return instead would spread the same assignments over four exits, and the next exit someone adds would easily miss them. Having a single place also makes the rule easy to state: whatever a load sets, the reset clears.

The list raises a real choice between emptying the existing instance and creating another. Emptying it would change a collection under anyone still enumerating it, and it would fail on a fixed-size collection assigned through the public setter. A new list avoids both, and it matches how the child objects are already treated. The cost is that a list a caller has assigned no longer receives the loaded entries, and code holding on to the old reference keeps the old contents. The property comment has to say so, since today it promises the opposite.

Clearing the flags has a similar visible effect. The capability properties have public setters, so a caller could set RemainingTimeSupported by hand and today see it survive a load that stops early. After the change it becomes false. I accept that, because a value kept across a failed load is exactly the inconsistency being removed, but it deserves stating because somebody may have leaned on it.

Exceptions need a thought too. The ScopeTypeSupported and SupportedRemainingRecordingTime attributes are used directly after GetAttribute, so a device model without one of them probably ends in an exception. I leave that as it is. What matters is that the outcome is not misleading afterwards, so the reset puts it at NotLoaded and Loaded is written only as the last step before returning true. A load cut short by an exception then never reads as complete, even if some values were already filled in.

Each early exit has to record its reason and return false, and doing that in two statements at four places invites one being forgotten. A small private helper that stores the status and returns false keeps each exit to a single line. The order of the checks, the names looked up and the conditions all stay as they are, so the boolean answer for any given model is the same as before.

The enum goes in the same namespace, just above the class, since it has no meaning apart from it. Nesting it would work as well, but callers would then have to write the class name each time they compare a value. Its first member is NotLoaded, which is also the default value of the field, so an object built without a model provider reports the right thing with no extra assignment in the constructor.

Tests should pin the repeated cases first: two successful loads give the same number of configurable parameters as one, and a successful load followed by each of the four stopping points gives false, cleared capabilities, an empty list and the matching outcome. Another should go from a stopped load to a good one and expect Loaded. A child that answers false should leave its own flag false while the method still returns true. Last, an object that has never been loaded should report NotLoaded with all three child flags false.

@@ -3,9 +3,11 @@
  * from the device's "DeviceParameters" model, and owns the channel, trigger and capture settings
  * objects for that type. The constructor fetches the DeviceScopeAttributeMapping service and, when
  * a model provider is given, loads at once; otherwise LoadFromModel must be called later.
- * LoadFromModel walks down to the Scope group's subgroup for the scope type and stops early when
- * that path is missing or the type is unsupported. Only then does it fill the parameter list and
- * ask the three child settings objects to load themselves from the same model.
+ * LoadFromModel first drops whatever an earlier load left, then walks down to the Scope group's
+ * subgroup for the scope type and stops early when that path is missing or the type is
+ * unsupported. Otherwise it fills the parameter list and asks the three child settings objects to
+ * load themselves from the same model. LoadStatus keeps the outcome of the latest load, and three
+ * flags keep the answers of the child objects, for code that only holds the finished object.
  */
 namespace ScopeGUI.Architecture
 {
@@ -20,6 +22,42 @@
     using ScopeGUI.Services;
 
     /// <summary>
+    /// Outcome of the latest attempt to load a ScopeSettings object from the device model.
+    /// </summary>
+    public enum ScopeSettingsLoadStatus
+    {
+        /// <summary>
+        /// No load was attempted, or the latest one was cut short by an exception.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The device has no "DeviceParameters" model.
+        /// </summary>
+        ModelMissing,
+
+        /// <summary>
+        /// The model has no Scope group.
+        /// </summary>
+        ScopeGroupMissing,
+
+        /// <summary>
+        /// The Scope group has no subgroup for the requested scope type.
+        /// </summary>
+        ScopeTypeGroupMissing,
+
+        /// <summary>
+        /// The model describes the scope type and declares it as not supported.
+        /// </summary>
+        ScopeTypeNotSupported,
+
+        /// <summary>
+        /// The scope type is supported and its settings were read.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// This class manage the scope configuration data about channel, capture and trigger.
     /// </summary>
     public class ScopeSettings : IParameterModelAware
@@ -45,6 +83,16 @@
         private bool scopeTypeSupported;
         private TriggerSettings triggers;
         /// <summary>
+        /// Written only by LoadFromModel and its helpers; the default value is NotLoaded.
+        /// </summary>
+        private ScopeSettingsLoadStatus loadStatus;
+        /// <summary>
+        /// Answers given by the child settings objects during the latest load.
+        /// </summary>
+        private bool channelsLoaded;
+        private bool triggersLoaded;
+        private bool dataCaptureLoaded;
+        /// <summary>
         /// Fetched once from the service manager and shared with every child settings object and
         /// parameter info built here.
         /// </summary>
@@ -85,6 +133,54 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the latest load. It tells why loading stopped, also when the load
+        /// was started by the constructor, which cannot return a result.
+        /// </summary>
+        public ScopeSettingsLoadStatus LoadStatus
+        {
+            get
+            {
+                return this.loadStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel settings reported success in the latest
+        /// load. It is false when that load stopped before reaching them.
+        /// </summary>
+        public bool ChannelsLoaded
+        {
+            get
+            {
+                return this.channelsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the trigger settings reported success in the latest
+        /// load. It is false when that load stopped before reaching them.
+        /// </summary>
+        public bool TriggersLoaded
+        {
+            get
+            {
+                return this.triggersLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the capture settings reported success in the latest
+        /// load. It is false when that load stopped before reaching them.
+        /// </summary>
+        public bool DataCaptureLoaded
+        {
+            get
+            {
+                return this.dataCaptureLoaded;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to check the remaining time supported.
         /// </summary>
         public bool RemainingTimeSupported
@@ -134,8 +230,9 @@
         }
 
         /// <summary>
-        /// Filled by LoadFromModel with one entry per parameter of the fast or slow settings group;
-        /// assigning a new list here changes the list that later loads append to.
+        /// Filled by LoadFromModel with one entry per parameter of the fast or slow settings group.
+        /// Every load starts with a new list, so a list assigned here is replaced by the next load
+        /// and a reference taken earlier keeps its old contents.
         /// </summary>
         public IList<IParameterInfo> ConfigurableParameters
         {
@@ -215,31 +312,31 @@
         }
 
         /// <summary>
-        /// Loads the scope settings from the device parameters model.
+        /// Loads the scope settings from the device parameters model. Everything an earlier load
+        /// left is dropped first, so the object describes the latest load only; LoadStatus tells
+        /// why a load stopped.
         /// </summary>
         /// <param name="parametersManagerPort">Parameter Manager Object</param>
         /// <param name="servicesManager">Services Manager</param>
         /// <returns>True if the scope type is supported and the settings were loaded</returns>
         public bool LoadFromModel(IParametersManagerPort parametersManagerPort, ServiceManager servicesManager)
         {
-            // The three child objects are replaced before any check, so after an early false
-            // return they exist but hold nothing loaded by this call.
-            this.Channels = new ChannelSettings(this.scopeType, this.deviceName, this.scopeMapping);
-            this.Triggers = new TriggerSettings(this.scopeType, this.deviceName, this.scopeMapping);
-            this.DataCapture = new CaptureSettings(this.scopeType, this.deviceName, this.scopeMapping);
+            // Done before any check, so after an early false return nothing from a previous load
+            // is left.
+            this.ResetLoadedState();
 
             var model = parametersManagerPort.GetModel("DeviceParameters");
             if (model == null)
             {
-                return false;
+                return this.StopLoading(ScopeSettingsLoadStatus.ModelMissing);
             }
 
             // Each level of the path DeviceParameters, Scope, scope-type subgroup is checked for
-            // null, and a missing level makes the method return false without touching the
-            // capability flags.
+            // null, and a missing level makes the method return false with its own status while
+            // the capability flags stay cleared.
             if (model.GetGroup("Scope") == null)
             {
-                return false;
+                return this.StopLoading(ScopeSettingsLoadStatus.ScopeGroupMissing);
             }
 
             // The subgroup name comes from the enum's ToString, so for ScopeType.Slow the group
@@ -247,16 +344,16 @@
             var scope = model.GetGroup("Scope").GetSubgroup(this.scopeType.ToString());
             if (scope == null)
             {
-                return false;
+                return this.StopLoading(ScopeSettingsLoadStatus.ScopeTypeGroupMissing);
             }
             
             this.ScopeTypeSupported = scope.GetAttribute(_ScopeTypeSupported).AsBoolean();
 
-            // An unsupported scope type ends loading here: the remaining flags keep their previous
-            // values and the child settings are not loaded.
+            // An unsupported scope type ends loading here: the remaining flags stay cleared and
+            // the child settings are not loaded.
             if (!this.ScopeTypeSupported)
             {
-                return false;
+                return this.StopLoading(ScopeSettingsLoadStatus.ScopeTypeNotSupported);
             }
             
             this.RemainingTimeSupported = scope.GetAttribute(_RemainingRecordingTimeSupported).AsBoolean();
@@ -286,11 +383,50 @@
             }
 
             // Children load only after the scope type is known to be supported; their own results
-            // are ignored, so this method returns true even if a child returns false.
-            this.Channels.LoadFromModel(parametersManagerPort, servicesManager);
-            this.Triggers.LoadFromModel(parametersManagerPort, servicesManager);
-            this.DataCapture.LoadFromModel(parametersManagerPort, servicesManager);
+            // are kept in the matching flags, and this method returns true even if a child
+            // returns false.
+            this.channelsLoaded = this.Channels.LoadFromModel(parametersManagerPort, servicesManager);
+            this.triggersLoaded = this.Triggers.LoadFromModel(parametersManagerPort, servicesManager);
+            this.dataCaptureLoaded = this.DataCapture.LoadFromModel(parametersManagerPort, servicesManager);
+
+            // Written last, so a load cut short by an exception never reads as complete.
+            this.loadStatus = ScopeSettingsLoadStatus.Loaded;
             return true;
+        }
+
+        /// <summary>
+        /// Records why the current load ends early.
+        /// </summary>
+        /// <param name="reason">Outcome to keep in LoadStatus</param>
+        /// <returns>Always false, the result of a load that stops early</returns>
+        private bool StopLoading(ScopeSettingsLoadStatus reason)
+        {
+            this.loadStatus = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings everything that LoadFromModel fills back to its unloaded state.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            this.loadStatus = ScopeSettingsLoadStatus.NotLoaded;
+            this.channelsLoaded = false;
+            this.triggersLoaded = false;
+            this.dataCaptureLoaded = false;
+
+            this.ScopeTypeSupported = false;
+            this.RemainingTimeSupported = false;
+            this.PerformanceCursorSupported = false;
+            this.RemainingTimeUnit = null;
+
+            // A new list rather than a cleared one: code still reading the previous list is not
+            // disturbed, just as it keeps the previous child objects.
+            this.ConfigurableParameters = new List<IParameterInfo>();
+
+            this.Channels = new ChannelSettings(this.scopeType, this.deviceName, this.scopeMapping);
+            this.Triggers = new TriggerSettings(this.scopeType, this.deviceName, this.scopeMapping);
+            this.DataCapture = new CaptureSettings(this.scopeType, this.deviceName, this.scopeMapping);
         }
     }
 }
